A single ray cell that fails to show or to release currently upsets the whole ray effect. The failure cuts the refresh short, can leave already released cells registered as if they were still displayed, and when rays are being switched off it can keep them from being switched on again. We want a failing cell to affect only its own region: the other regions keep updating, the error log names the region and keeps the original cause, and the same region does not fail again on every camera move while it stays in view. Switching rays off must always leave them ready to be enabled again.

The weak spot is the order of work inside Update. The first loop disposes each cell that has left the viewport and pushes it to Factory at once, but its key is only noted in toRemove. The matching _map.Remove calls come at the very end, after GetRegions has run and after every new region has been through Instantiate. In between, _map holds cells that already belong to the pool.

That gap is harmless only while nothing throws. Instantiate calls SetContent with no protection, so an exception there leaves Update before the removal loop. Take a map holding regions A and B, both now out of view, while C and D come into view and SetContent fails for C. Under the present lines A and B are disposed and pushed, the exception escapes, D never gets a cell, and A and B are still keys in _map.

The next refresh makes it worse. A and B are still outside the viewport, so the same two objects are disposed and pushed a second time. Unless the pool rejects duplicates, which I would have to check, it can later hand one MapViewRayCell to two different regions. The visible symptom would then be a ray that jumps or vanishes, far from the cell that actually failed.

With the order I have in mind, the same input ends differently. The keys A and B are collected, then each is removed from _map before its cell is released. C is reported and recorded without a cell, and D is shown as usual. Removing the key before calling Dispose means that no failure in a cell, or in GetRegions afterwards, can leave a pooled object registered in the map. The dictionary still cannot change during its own enumeration, so the collecting pass stays; only the moment of removal moves.

Switching off has a related problem. Clear disposes the cells in a plain loop, and the end action resets _definition only after Clear and ViewContext.Resources.Collect have both returned. With three cells where the first Dispose throws, the other two are never released, _map is not emptied, Collect is skipped and _definition stays set. The comment there says that clearing the field is what lets a later enable start over, so after one bad cell the effect probably stays off for the rest of the controller's life.

I want two measures here. Releasing a cell contains its own failure, so Clear always reaches every entry and empties the map. The reset of _definition also goes into a finally block, because Collect can fail too and is not specific to a cell. I do not swallow an exception from Collect: it still travels to whoever ends the lifetime, as it does today, but the field is null by then.

One alternative is a single try block around the whole of Update. That would keep the exception away from the move and zoom callbacks, but it would still abandon every region after the failing one, and the message could not say which region was at fault. Catching around SetContent and around Dispose puts the boundary where the failure belongs to exactly one point. Errors from InViewport or GetRegions concern the whole refresh, so I leave them to propagate.

Containing a failure raises the question of repetition. Update runs in response to camera moves and zooms, so a region whose content cannot be set would be attempted and logged again and again during a drag. I record such a region in _map with a null value. The existing ContainsKey check then skips it, and it is tried afresh once it has left the viewport or after Clear. A separate set of failed points would work as well, but it would need the same viewport pruning and clearing that the map already gets. The price is that a value may now be null, so the release path has to tolerate that and the field deserves a comment saying so.

A cell whose SetContent stops halfway may already hold something. I pass it through the same release as any other cell: if Dispose succeeds it goes back to Factory, and if Dispose throws as well, that is reported too and the object is kept out of the pool. One region can therefore produce two log entries, which I find acceptable because they describe two distinct faults.

For the report I use Unity's Debug.LogException with an InvalidOperationException that wraps the original. A failure for C reads "Could not show the ray cell of region C.", with Point's own text in place of C, and the inner exception keeps the real cause and its stack trace. How useful the region text is depends on Point having a readable ToString, which should be checked. Anyone who relied on a cell's exception escaping through a move or zoom will now find it in the log instead.

The new order has one subtle effect. If GetRegions ever returned a point that InViewport rejects, the present code drops it in one refresh and adds it in the next, whereas the new code releases and recreates it within each refresh. The two methods take the same region and presumably agree, so I do not add anything for it. The map editor and game context providers both create the controller without arguments, and nothing about that changes.

A test should pin down three things with a cell or content that can be made to throw. When showing one region fails, its neighbours must still be shown, the regions that left must be gone from the map, and a second refresh over the same view must not report the failure again. When one disposal fails during switch-off, the remaining cells must be released and a later enable must show rays again. When Collect throws, its exception must still surface, yet enabling must work afterwards.

@@ -21,6 +21,10 @@
         private static readonly PoolFactory<MapViewRayCell> Factory = new PoolFactory<MapViewRayCell>(() => new MapViewRayCell(), null); 
         private static readonly MapRayConverter _converter = new MapRayConverter();
 
+        /// <summary>
+        /// Cells by region point. A null value marks a region whose cell could not be shown; it is
+        /// not tried again until the region leaves the view or the ray cells are enabled anew.
+        /// </summary>
         private readonly Dictionary<Point, MapViewRayCell> _map = new Dictionary<Point, MapViewRayCell>();
 
         /// <summary>
@@ -75,10 +79,18 @@
                 // over.
                 _definition.Lifetime.AddAction(() =>
                 {
-                    Clear();
-
-                    ViewContext.Resources.Collect();
-                    _definition = null;
+                    try
+                    {
+                        Clear();
+
+                        ViewContext.Resources.Collect();
+                    }
+                    finally
+                    {
+                        // Reset even after a failure: a stale definition would block every later
+                        // enable.
+                        _definition = null;
+                    }
                 });
                 View.SubscribeOnMove(_definition.Lifetime, v => UpdateHandler());
                 View.SubscribeOnZoom(_definition.Lifetime, v => UpdateHandler());
@@ -106,18 +118,17 @@
 
         private void Clear()
         {
-            foreach (var item in _map.Values)
-            {
-                item.Dispose();
-                Factory.Push(item);
+            foreach (var item in _map)
+            {
+                ReleaseCell(item.Key, item.Value);
             }
             _map.Clear();
         }
 
         /// <summary>
-        /// Cells outside the viewport region are released first, and their keys are dropped after
-        /// the loop because the dictionary cannot change during enumeration. Then each region the
-        /// converter reports for the ray grid and viewport gets a cell if it has none yet.
+        /// Keys outside the viewport region are collected first because the dictionary cannot change
+        /// during enumeration; each is then dropped and its cell released. Then each region the
+        /// converter reports for the ray grid and viewport gets a cell if it has no entry yet.
         /// </summary>
         private void Update()
         {
@@ -128,11 +139,19 @@
             {
                 if (!_converter.InViewport(region, item.Key))
                 {
-                    item.Value.Dispose();
-                    Factory.Push(item.Value);
                     toRemove.Add(item.Key);
                 }
             }
+
+            // Each key leaves the map before its cell is released, so a failure cannot leave a
+            // pooled cell registered here.
+            foreach (var point in toRemove)
+            {
+                var cell = _map[point];
+                _map.Remove(point);
+                ReleaseCell(point, cell);
+            }
+            toRemove.Push();
 
             var points = _converter.GetRegions(_area, region, ListPool<Point>.Pop());
             foreach (var point in points)
@@ -143,19 +162,49 @@
                 }
             }
 
-            foreach (var point in toRemove)
-            {
-                _map.Remove(point);
-            }
             points.Push();
-            toRemove.Push();
         }
 
         private MapViewRayCell Instantiate(Point point)
         {
             var cell = Factory.Pop();
-            cell.SetContent(ViewContext, _converter, point);
-            return cell;
+            try
+            {
+                cell.SetContent(ViewContext, _converter, point);
+                return cell;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("show", point, exception);
+            }
+            ReleaseCell(point, cell);
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes the cell and returns it to the pool. A cell that fails to dispose is reported
+        /// and kept out of the pool.
+        /// </summary>
+        private static void ReleaseCell(Point point, MapViewRayCell cell)
+        {
+            if (cell != null)
+            {
+                try
+                {
+                    cell.Dispose();
+                    Factory.Push(cell);
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure("release", point, exception);
+                }
+            }
+        }
+
+        private static void ReportFailure(String action, Point point, Exception exception)
+        {
+            var message = String.Format("Could not {0} the ray cell of region {1}.", action, point);
+            UnityEngine.Debug.LogException(new InvalidOperationException(message, exception));
         }
     }
 }
